The power table under the phasor diagram shows each power vector only by amplitude and angle. To judge how much of a vector lies along the reference axis and how much across it, or what power factor it stands for, the user has to work it out by hand from the phase in degrees. The table should also show, for every vector, its real and imaginary part in the vector's own unit and its power factor cos φ. This should work on screen and in printouts. Vectors at exactly 90°, 180° or 270° must not show rounding noise.

Today the grid has four columns: the arrow, the function name, the amplitude with its unit, and the angle. The function, the amplitude and the phase columns carry a FieldName; the arrow column has none. The texts of the cells do not come from those bindings. gridView_CustomDrawCell replaces the text of every cell with GetDisplayText, and GetDisplayText chooses the text by the column's Name. So what a row shows is decided entirely by GetDisplayText.

What is missing is the decomposition of the vector. A power vector with amplitude 1.5 and unit kW at a phase of -π/2 shows today as "1.5 kW" and "270". A reader who wants the component along the 0° axis (0) and the one across it (-1.5 kW), or the power factor, has to convert the angle in their head. For a power diagram those figures are the natural companions of amplitude and angle. The table has no place for them, although it already holds everything needed: CurrentAmplitude, CurrentPhase and Unit on each PowerVector.

I will add three columns after the phase column: real part, imaginary part and cos φ. They follow the arrow column's pattern: a Name, a Caption and no FieldName. That keeps them unbound. There is then no question of two columns sharing the CurrentAmplitude field, and GetDisplayText alone supplies their text through the existing custom-draw handler. They go into both arrays in InitializeComponent, the one in the foreach that switches off editing, moving and sets ReadOnly, and the one passed to Columns.AddRange. The loop that assigns VisibleIndex in order then places them after the phase column without further work.

An unbound column that only fills in text in GetDisplayText is better than a computed property or an unbound-data event. PowerVector is defined elsewhere and I should not touch it for a display concern. An unbound-data event would add a second path for cell values beside GetDisplayText. The printer goes through GetDisplayText too: it calls PowerTable.GetDisplayText with its own view, row handle and column. So keeping the whole formatting in that one method is what makes the new columns come out the same on paper. The printer probably walks the view's visible columns, so it should pick the new ones up. That still has to be checked when printing a diagram with the table.

In GetDisplayText the real and imaginary parts are amplitude·cos(phase) and amplitude·sin(phase). CurrentPhase is in radians; the degree conversion in the phase branch divides it by π and multiplies by 180. The parts carry the vector's unit exactly like the amplitude column. So I move the "unit only after non-empty text" rule out of the colEff branch into a small private static helper, AppendUnit, and call it from both places. The colEff result stays exactly as it is: for "1.5" and "kW" the helper returns "1.5 kW", and for empty text or an empty unit it returns the text alone. The comment with that example moves onto the helper.

The main edge case is floating-point residue. Math.Cos(π/2) is about 6.1e-17, not 0, and Math.Sin(π) is about 1.2e-16. A vector at 90° would otherwise get a real part of roughly 1e-16 times its amplitude. Depending on how PhasorTable.ToStringForTable formats, that shows as a tiny number, or as a negative zero like "-0" for vectors just past the axis. I snap any part whose magnitude is below 1e-9 of the amplitude to exactly 0. The threshold is relative, so a genuinely small vector is not zeroed. Only the part that is small compared with its own vector is zeroed, and cos/sin rounding is far below that.

For the 1.5 kW vector at -π/2 the present lines give "1.5 kW" and "270" and nothing more. With the new lines the same row also gives a real part of 0 and an imaginary part of -1.5, each formatted by ToStringForTable and followed by " kW", and cos φ of 0. The imaginary part is negative while the angle column reads 270, which is consistent: 270° is -90° moved into 0..360. For a vector of amplitude 2 with unit kVA at phase π/3, the real part is 2·0.5 = 1, the imaginary part is about 1.732, and cos φ is 0.5. Each is shown as ToStringForTable formats it.

The power factor has no unit, so it does not go through AppendUnit. It is only meaningful when the vector has an amplitude. For an amplitude of 0 the stored phase says nothing, and printing cos φ = 1 for an empty vector would mislead. So that cell stays empty, as it does for a NaN amplitude. cos φ itself gets the same snapping to 0 near ±90°, here with an absolute threshold of 1e-9, since it is bounded by 1. The real and imaginary parts of a zero-amplitude vector are simply 0, which is true.

A NaN amplitude in the real and imaginary branches goes through unchanged. The comparison against the threshold is false for NaN, so the part stays NaN. ToStringForTable then gets the same NaN the amplitude column passes it, and whatever it shows there it shows here. The unit rule keeps working if it yields empty text.

Nothing else about the grid changes. The row order still comes from the sort on the function's numeric value in UpdateDatasource. The row colour from gridView_RowCellStyle applies to every cell of the row, so the new cells take the vector's colour. UpdateValues still invalidates the whole row, so the new cells repaint with the amplitude and phase. GetRequiredTableHeight already adds the horizontal scroll bar height when the bar is visible. With seven columns the bar appears more often in a narrow table, and that case is already covered.

Several comments become false and need mending. The file header lists the row contents as arrow, function name, amplitude with unit and angle. The class summary lists arrow, power value, amplitude and angle. The GetDisplayText summary names three kinds of text. The InitializeComponent summary speaks of "the four columns". Each of them gets the new columns. GetDisplayText's public signature stays as it is, so the printer's call compiles and returns the same strings for the columns it already prints.

A test should pin down a vector at phase -π/2 with amplitude 1.5 and unit "kW": the real part text is ToStringForTable(0) plus " kW", not a tiny or negative-zero number; the imaginary part is ToStringForTable(-1.5) plus " kW"; cos φ is ToStringForTable(0). A vector with amplitude 0 must give an empty cos φ cell and 0 for both parts. An empty unit must leave the part texts without a trailing space. The colEff and colPhase texts for the same vectors must be unchanged.

The captions are plain English literals, "Real part", "Imag. part" and "cos φ". That matches "Value" and "Phase [°]" beside them; only the function column's caption comes from the resources. The unit stays in the cells rather than the header, because different rows can carry different units. That is the same reason the amplitude column puts it in the cell today.

@@ -1,6 +1,7 @@
 /*
  * Lists the power vectors of the active power graph in a grid, one row per vector with arrow,
- * function name, amplitude with unit and angle. UpdateDatasource rebuilds the bound list only when
+ * function name, amplitude with unit, angle, real and imaginary part with unit and the power factor
+ * cos φ. UpdateDatasource rebuilds the bound list only when
  * the set of vectors changed and otherwise just repaints; UpdateValues repaints one row. Cell
  * texts for screen and print come from GetDisplayText, the arrow column is painted by PhasorTable,
  * and each row's text takes its vector's colour. Drops go to the grid manager.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Table under the power diagram: one row per available power vector of the active power graph
-    /// (the same vectors PowerGraph draws), with arrow, power value, amplitude and angle.
+    /// (the same vectors PowerGraph draws), with arrow, power value, amplitude, angle, the real and
+    /// imaginary part of the vector and its power factor cos φ.
     /// </summary>
     internal class PowerTable : CustomPrintUserControlChild, ITable
     {
@@ -39,6 +41,9 @@
         private GridColumn colFunction;
         private GridColumn colEff;
         private GridColumn colPhase;
+        private GridColumn colReal;
+        private GridColumn colImag;
+        private GridColumn colCosPhi;
 
         public PowerTable(TableManager tableManager)
         {
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Texts by column Name (the printer passes its own view): the power value, the amplitude
-        /// with unit and the angle in degrees 0..360. A row that is no power vector gives "".
+        /// with unit, the angle in degrees 0..360, the real and imaginary part with unit and the
+        /// power factor cos φ. A row that is no power vector gives "".
         /// </summary>
         public string GetDisplayText(GridView gridView, int rowHandle, GridColumn col)
         {
@@ -119,12 +125,7 @@
             if (col.Name == "colFunction")
                 return EnumUtilityShared.GetStringByEnum(vector.Function);
             if (col.Name == "colEff")
-            {
-                string text = PhasorTable.ToStringForTable(vector.CurrentAmplitude);
-                string unit = vector.Unit;
-                // The unit is added only to non-empty text: text 1.5 with unit kW gives "1.5 kW".
-                return string.IsNullOrEmpty(unit) || text.Length == 0 ? text : text + " " + unit;
-            }
+                return AppendUnit(PhasorTable.ToStringForTable(vector.CurrentAmplitude), vector.Unit);
             if (col.Name == "colPhase")
             {
                 // Radians to degrees moved into 0..360: a phase of -π/2 gives -90, shown as 270.
@@ -132,7 +133,36 @@
                 if (degrees < 0) degrees += 360;
                 return PhasorTable.ToStringForTable(degrees);
             }
+            if (col.Name == "colReal" || col.Name == "colImag")
+            {
+                // The vector split along and across the 0° axis: amplitude·cos(phase) and
+                // amplitude·sin(phase), in the unit of the amplitude.
+                double amplitude = vector.CurrentAmplitude;
+                double part = col.Name == "colReal"
+                    ? amplitude * Math.Cos(vector.CurrentPhase)
+                    : amplitude * Math.Sin(vector.CurrentPhase);
+                // Cos and sin of ±π/2 or π are not exactly 0; that rounding residue would show as
+                // a tiny value or a negative zero, so a part this small against its vector is 0.
+                if (Math.Abs(part) < Math.Abs(amplitude) * 1e-9) part = 0;
+                return AppendUnit(PhasorTable.ToStringForTable(part), vector.Unit);
+            }
+            if (col.Name == "colCosPhi")
+            {
+                // The power factor has no unit; a vector without amplitude has no defined angle,
+                // so its cell stays empty.
+                double amplitude = vector.CurrentAmplitude;
+                if (amplitude == 0 || double.IsNaN(amplitude)) return string.Empty;
+                double cosPhi = Math.Cos(vector.CurrentPhase);
+                if (Math.Abs(cosPhi) < 1e-9) cosPhi = 0;
+                return PhasorTable.ToStringForTable(cosPhi);
+            }
             return string.Empty;
+        }
+
+        /// <summary>Adds the unit only to non-empty text: text 1.5 with unit kW gives "1.5 kW".</summary>
+        private static string AppendUnit(string text, string unit)
+        {
+            return string.IsNullOrEmpty(unit) || text.Length == 0 ? text : text + " " + unit;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
@@ -173,7 +203,7 @@
         }
 
         /// <summary>
-        /// Only the four columns created here are shown, as column auto-population is off; their
+        /// Only the columns created here are shown, as column auto-population is off; their
         /// Name values are what GetDisplayText matches.
         /// </summary>
         private void InitializeComponent()
@@ -184,7 +214,12 @@
             colFunction = new GridColumn { Name = "colFunction", Caption = Properties.Resources.Power, FieldName = "Function" };
             colEff = new GridColumn { Name = "colEff", Caption = "Value", FieldName = "CurrentAmplitude" };
             colPhase = new GridColumn { Name = "colPhase", Caption = "Phase [°]", FieldName = "CurrentPhase" };
-            foreach (GridColumn c in new[] { colArrow, colFunction, colEff, colPhase })
+            // Computed columns like the arrow column: no FieldName, their text comes from
+            // GetDisplayText only.
+            colReal = new GridColumn { Name = "colReal", Caption = "Real part" };
+            colImag = new GridColumn { Name = "colImag", Caption = "Imag. part" };
+            colCosPhi = new GridColumn { Name = "colCosPhi", Caption = "cos φ" };
+            foreach (GridColumn c in new[] { colArrow, colFunction, colEff, colPhase, colReal, colImag, colCosPhi })
             {
                 c.OptionsColumn.AllowEdit = false;
                 c.OptionsColumn.AllowMove = false;
@@ -195,7 +230,7 @@
             gridControl.MainView = gridView;
             gridControl.Name = "gridControl";
             gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
-            gridView.Columns.AddRange(new[] { colArrow, colFunction, colEff, colPhase });
+            gridView.Columns.AddRange(new[] { colArrow, colFunction, colEff, colPhase, colReal, colImag, colCosPhi });
             for (int i = 0; i < gridView.Columns.Count; i++) gridView.Columns[i].VisibleIndex = i;
             gridView.GridControl = gridControl;
             gridView.Name = "gridView";
